A catalog can only push texts in the translator's current language to the entries linked to it. Asking for a text in another language works one key at a time, so a single panel or preview cannot stay in, say, German while the rest of the program runs in English. Let a catalog be fixed to a chosen language, with or without fallback, and later be released again. Linked entries should switch at once, lookups by key alone should agree with them, and the choice should be readable and survive clearing. Catalogs nobody fixes, and lookups naming a language, must behave as today.

The catalog does two jobs: it answers text lookups by key, and it pushes texts into the entries linked to it. The second job has no notion of language at all. UpdateEntry calls the owner's Lookup with Name and entry.Key only, so the translator decides the language and the catalog has no say. A linked control therefore always shows whatever the translator currently speaks.

The translator can already do more than that. The GetText overload that takes a CultureInfo passes the language and a true for fallback to a longer form of Lookup and returns the same Result type. So the ability to read a text in another language exists, but it is only reachable by asking for one key at a time. Anyone who wants a whole panel in a second language has to bypass the linked entries and set the texts by hand, and do it again at every refresh.

The need is thus a piece of state on the catalog, not a new lookup. I keep a fixedLanguage field that is null as long as the catalog follows the translator, plus a fixedFallback flag that is passed on as the boolean argument. The flag matters because the two uses differ: a bilingual panel wants some text in every control, while somebody checking a translation wants missing entries to stand out instead of being covered by a fallback text.

I could give UpdateAll a language parameter instead. That solves only the first moment: the next plain refresh, or the next entry to be updated, would go back to the current language, because UpdateEntry would not know about the earlier choice. Mixed languages in one panel are worse than none. The language has to be remembered where every update passes.

Another way is to change the translator's language, refresh one catalog and change it back. That touches state shared by all catalogs and probably triggers updates elsewhere, so I leave the translator alone.

All language-neutral lookups go through one private method, LookupText. With no fixed language it calls exactly the Lookup overload that is called now, with the same arguments. I do not want to replace that with the longer overload and the current culture, even if the two probably agree, since I would then have to prove that they do for every key. With a fixed language it calls the longer overload. UpdateEntry and both GetText forms that take only a key use this method, so the text a caller reads and the text a control shows come from the same decision.

Take a key "save" in a catalog, with the translator set to English. Today UpdateEntry calls Lookup(Name, "save", out text) and the entry gets the English result; GetText("save") makes the same call. After FixLanguage with de-DE, both make the call Lookup(Name, de-DE, true, "save", out text), and the entry is handed the German result together with its Result value. With fallback set to false the only difference is that the boolean is false.

Now take GetText("save", fr-FR, out text) on that same fixed catalog. It passes fr-FR and true to the translator today, and it still does. A caller who names a language has been explicit, and a setting on the catalog should not override that. Only the calls that leave the language open are affected by the new state.

Fixing and releasing are two methods, FixLanguage and ReleaseLanguage, over one private ApplyLanguage. I could let null mean release in a single method, but a null culture from a failed setting would then silently undo the choice, so FixLanguage rejects null through the same Ensure check the class uses for its other arguments. ReleaseLanguage restores the initial pair, null and true. Two read-only properties let a settings view show the present state.

ApplyLanguage stores both values first and then calls UpdateAll, which walks Entries and updates each one, so linked controls change immediately. If neither value differs, it returns without touching the entries. CultureInfo compares by value, so passing a second de-DE instance counts as no change, while de-DE with a different fallback flag does refresh. Releasing a catalog that was never fixed is likewise a no-op. Refreshing after new texts are loaded remains the job of UpdateAll, and the comment says so.

Clear needs a decision. Its comment says that entries are unlinked and their texts are not reset; it is about entries. A panel that is rebuilt probably clears the catalog and adds its controls again, and it would be surprising if that dropped the language. So the fixed language stays, and I say so in the comment because a reader could reasonably expect either.

On threads, LookupText reads the language into a local once, so a release on another thread cannot turn it into null between the check and the call. The language and the flag are still two separate fields, and a reader could in theory see one new and one old value. I accept that: fixing a language also updates linked entries, which are probably controls and so belong to one thread anyway. A lock around the pair would promise more than the entry collection itself offers.

For callers, the translator builds catalogs with the owner and a name, and that constructor stays as it is. Entry groups hold an ICatalog and only add and remove entries through it, so they work with a fixed catalog unaltered. I put the new members on Catalog and not on ICatalog, because extending the interface would force every other implementation to follow. Whether the translator hands out Catalog or ICatalog to outside code still has to be checked; if it is the interface, the code that wants this needs the concrete type.

Tests should pin down the default first: an unfixed catalog gives the same text and Result as the translator's own short lookup. Then, with a fake entry that counts its updates: fixing a language updates it once with the text of that language, fixing the same language again does not update it, changing only the fallback does, and releasing brings back the current-language text. A missing key with and without fallback, an explicit language on a fixed catalog, a null language, and an entry added after Clear complete the set.

@@ -22,6 +22,9 @@
 		private Dictionary<string, List<IEntry>> entries = null;
 		private List<IEntry> ent_list = null;
 		private IList<IEntry> ent_coll = null;
+		// Null as long as the catalog follows the current language of the translator.
+		private CultureInfo? fixedLanguage = null;
+		private bool fixedFallback = true;
 
 
 
@@ -42,6 +45,23 @@
 		#region Properties
 
 		public String Name { [return: NotNull] get; private set; }
+
+		/// <summary>
+		/// Gets the language this catalog is fixed to, or null if it follows the current language
+		/// of the <see cref="Translator"/>.
+		/// </summary>
+		public CultureInfo? FixedLanguage {
+			get { return this.fixedLanguage; }
+		}
+
+		/// <summary>
+		/// Gets whether lookups in the fixed language use fallback. Has no effect while
+		/// <see cref="FixedLanguage"/> is null.
+		/// </summary>
+		public bool FixedLanguageFallback {
+			get { return this.fixedFallback; }
+		}
+
 		public String[] AllKeys {
 			[return: NotNull]
 			get {
@@ -65,12 +85,13 @@
 		#region Public methods
 
 		/// <summary>
-		/// Gets the text of the entry for the given key in the current language.
+		/// Gets the text of the entry for the given key in the fixed language or, if there is none,
+		/// in the current language.
 		/// </summary>
 		/// <param name="key">Text key.</param>
-		/// <returns>The text of the entry for the given key in the current language.</returns>
+		/// <returns>The text of the entry for the given key in the language of this catalog.</returns>
 		public String GetText(String key) {
-			owner.Lookup(Name, key, out var text);
+			this.LookupText(key, out var text);
 			return text;
 		}
 
@@ -90,14 +111,41 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Looks up the text for the given key in the fixed language or, if there is none, in the
+		/// current language.
+		/// </summary>
+		/// <param name="key">Text key.</param>
+		/// <param name="text">Receives the text.</param>
+		/// <returns>The result of the lookup.</returns>
 		public Result GetText(String key, out String text) {
-			return owner.Lookup(Name, key, out text);
+			return this.LookupText(key, out text);
 		}
 
 		public Result GetText(String key, CultureInfo language, out String text) {
 			return owner.Lookup(Name, language, true, key, out text);
 		}
 
+		/// <summary>
+		/// Fixes this catalog to the given language, whatever the current language of the
+		/// <see cref="Translator"/> is. All linked entries are updated at once.
+		/// </summary>
+		/// <param name="language">Language.</param>
+		/// <param name="fallback">Whether lookups in this language use fallback.</param>
+		public void FixLanguage(CultureInfo language, bool fallback = true) {
+			Ensure.IsNotNull(language, nameof(language));
+
+			this.ApplyLanguage(language, fallback);
+		}
+
+		/// <summary>
+		/// Makes this catalog follow the current language of the <see cref="Translator"/> again.
+		/// All linked entries are updated at once.
+		/// </summary>
+		public void ReleaseLanguage() {
+			this.ApplyLanguage(null, true);
+		}
+
 		#endregion
 
 
@@ -109,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Entries are unlinked but their texts are not reset.
+		/// Entries are unlinked but their texts are not reset. A fixed language is kept, so entries
+		/// added afterwards still use it.
 		/// </summary>
 		public void Clear() {
 			this.entries.Clear();
@@ -142,6 +191,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the texts of all linked entries again, in the fixed language if there is one.
+		/// </summary>
 		public void UpdateAll() {
 			foreach (var entry in this.Entries) {
 				this.UpdateEntry(entry);
@@ -154,8 +206,32 @@
 
 		#region Private methods
 
+		void ApplyLanguage(CultureInfo? language, bool fallback) {
+			// Nothing to switch; refreshing after newly loaded translations is up to UpdateAll.
+			if (object.Equals(this.fixedLanguage, language) && this.fixedFallback == fallback) {
+				return;
+			}
+
+			this.fixedFallback = fallback;
+			this.fixedLanguage = language;
+			this.UpdateAll();
+		}
+
+		/// <summary>
+		/// Every lookup that does not name a language goes through here, so that linked entries and
+		/// GetText always agree.
+		/// </summary>
+		Result LookupText(string key, out string text) {
+			// Read only once, the language may be released by another thread.
+			var language = this.fixedLanguage;
+			if (language is null) {
+				return this.owner.Lookup(Name, key, out text);
+			}
+			return this.owner.Lookup(Name, language, this.fixedFallback, key, out text);
+		}
+
 		void UpdateEntry(IEntry entry) {
-			var type = this.owner.Lookup(Name, entry.Key, out string text);
+			var type = this.LookupText(entry.Key, out string text);
 			entry.Update(type, text);
 		}
 
